Reading a preset only recognises action classes from assemblies that were loaded when the converter was first used. An action whose assembly arrives later is silently left out of the list. One assembly with a type that cannot be loaded can also make the whole read fail, even when no action in the preset comes from it. Presets should accept actions from every assembly loaded when they are read, and a partly unloadable assembly should cost only its own broken types. Existing presets must read as they do today.

`AllTypes` looks like a live query, but only half of it is. `GetAssemblies()` runs when the static field is initialised, and the array it returns is fixed from then on; `GetTypes()` is the deferred part and runs again at each enumeration. So `GetTypeByName` searches an assembly list that never grows. A class in an assembly loaded later gives null, and `ReadJson` skips any element whose type is null. The action vanishes without an error, and if the preset is saved afterwards it is probably gone from the stored data too.

The second problem sits in the same expression. `Assembly.GetTypes()` throws `ReflectionTypeLoadException` when even one type in the assembly cannot be loaded, typically because a dependency is missing. Nothing around the query handles that, so the exception leaves `ReadJson`. Whether it strikes depends on order: `FirstOrDefault` stops at the first match, so a class found before the faulty assembly still resolves, while a class behind it, or a name that matches nothing, brings the read down.

The smallest remedy would be to turn the field into a method and call it for each element, but that repeats a walk over every type in the process for each array entry. Subscribing to assembly load events would keep a shared list current, at the price of static mutable state and locking. I prefer to collect the candidate action classes once at the start of each array and resolve all its elements against that list. Each read then sees the assemblies present at that moment, and nothing has to be invalidated between reads. The interface and abstract checks move into the collecting step, leaving the name comparison as the only job of `GetTypeByName`.

For the faulty assembly, the exception itself carries what is needed: its `Types` array holds the types that did load and null for those that did not. Filtering out the nulls keeps the usable classes. I catch only that exception, since any other failure from `GetTypes()` is not a partial result and should stay visible. An action whose own class is among the broken ones simply has no match, so it is left out like any unknown name.

Take an array with the single element `{"Type":"MuteAction"}`, where `MuteAction` lives in an assembly loaded after the field was set. Today the lookup gives null and the result is an empty list; with the new lookup the result holds one `MuteAction`. Now suppose that class is in an assembly listed after one with an unloadable type. Today the same element ends in a `ReflectionTypeLoadException`; afterwards it again yields one action.

Some details must hold still. If two classes share a name, the first found wins, so the list keeps assembly and type order. A `Type` of JSON null reaches the lookup as a null string, and `Name.Equals(null)` is simply false; a dictionary keyed by name would throw there, which is one reason to keep a plain list. An assembly loaded while an element is being built is noticed only at the next read, which I accept. Tests should pin down a class from an assembly loaded between two reads, an assembly with a missing dependency ahead of the matching one, and an unknown name still being skipped.

@@ -14,10 +14,29 @@
 class PresetActionConverter : Newtonsoft.Json.JsonConverter
 {
     /// <summary>
-    /// The assembly list is taken once, when the class is initialized, but GetTypes runs again each
-    /// time the query is enumerated.
+    /// Collects the concrete IPresetAction classes of all assemblies loaded at the time of the call,
+    /// in the order in which the assemblies and their types are listed.
     /// </summary>
-    private static IEnumerable<Type> AllTypes = AppDomain.CurrentDomain.GetAssemblies().SelectMany(assembly => assembly.GetTypes());
+    private static List<Type> GetActionTypes()
+    {
+        return AppDomain.CurrentDomain.GetAssemblies()
+            .SelectMany(assembly => GetLoadableTypes(assembly))
+            .Where(t => typeof(IPresetAction).IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface)
+            .ToList();
+    }
+
+    private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+            // Types holds null in place of each type that could not be loaded.
+            return ex.Types.Where(t => t != null);
+        }
+    }
 
     public override Boolean CanConvert(Type objectType)
     {
@@ -25,11 +44,11 @@
         return objectType == typeof(List<IPresetAction>) || objectType == typeof(IEnumerable<IPresetAction>);
     }
 
-    private static Type GetTypeByName(String typeName)
+    private static Type GetTypeByName(List<Type> actionTypes, String typeName)
     {
         // Matching is on the simple Name, case-sensitive; if two classes share a name, the first
         // found wins, and no match gives null.
-        return AllTypes.Where(t => typeof(IPresetAction).IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface && t.Name.Equals(typeName)).FirstOrDefault();
+        return actionTypes.FirstOrDefault(t => t.Name.Equals(typeName));
     }
 
     public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -38,10 +57,12 @@
         // Any token other than an array start yields an empty list.
         if (reader.TokenType == JsonToken.StartArray)
         {
+            // Collected anew for each array, so assemblies loaded since the last read are included.
+            var actionTypes = GetActionTypes();
             foreach (JToken token in JArray.Load(reader))
             {
                 var discriminator = token["Type"].Value<String>();
-                var type = GetTypeByName(discriminator);
+                var type = GetTypeByName(actionTypes, discriminator);
                 // Elements whose type name matches no class are left out of the result.
                 if (type != null)
                     list.Add((IPresetAction)token.ToObject(type, serializer));
